The basic, on-ramp and off-ramp density test checks its basic segment at one demand, on the falling part of the speed curve, and never checks the speed itself. Pin basic-segment speed and density below the breakpoint and further up the curve too, so that a fault in either part shows.

The basic segment in this test carries 4000 veh/h, which the comment turns into 4200 pc/h and 1400 per lane. Its speed is worked out there as 70 - 1.16e-5 * 200^2 = 69.536, but only the flow, the density and the grade are asserted. The speed is therefore checked only through the density, and the 200 in the formula means the flow is already past the point, 1200 pc/h per lane, where speed starts to fall. Nothing in this test would notice if the calculation stopped holding the speed at free flow below that point.

A worked input makes the gap concrete. At 2000 veh/h the flow is 2100 pc/h, or 700 per lane, so the speed should be 70 and the density 700 / 70 = 10.00. If the falling formula were applied there by mistake, the squared difference of 500 would give 67.1 and a density of about 10.43. The 4000 veh/h case would still give 20.13 and pass, whereas a case at 2000 fails on both figures. At 5000 veh/h the flow is 1750 per lane, the speed 70 - 1.16e-5 * 550^2 = 66.49 and the density 26.32, which tests the curve where the drop is about 3.5 rather than under half a unit.

I assert the speed directly in the existing test, since its comment already derives it, and cover the other two demands with a theory on a facility of one basic segment. Running the three-segment facility at more demands would also pull in merge and diverge arithmetic that has nothing to do with this curve. Two rows sharing one body keep the inputs and expected figures side by side.

I leave the level of service out of the new cases, because the subject is speed and density and the existing test keeps its grade check. The exact breakpoint is not a row either: 3600 pc/h divided by 1.05 is not a whole number of vehicles. Two decimals match the precision used for density here. The new assertions rely on AvgSpeed being filled in for basic segments, which is probably so but still has to be confirmed by running them.

@@ -80,6 +80,7 @@
             // Basic: 4000 * 1.05 = 4200 pc/h, 1400 /ln; speed 70 - 1.16e-5 * 200^2 = 69.536;
             // density 1400 / 69.536 = 20.13 -> C (11 < D <= 26).
             Assert.Equal(4200, segs[0].AdjDemandPC, 6);
+            Assert.Equal(69.54, segs[0].Results.AvgSpeed, 2);
             Assert.Equal(20.13, segs[0].Results.DensityPC, 2);
             Assert.Equal("C", segs[0].Results.LOSdensity);
             // Merge: capacity 2400 + 2 * (7200 / 3 - 100) = 7000; ramp 630, mainline 4200,
@@ -104,6 +105,26 @@
             Assert.Equal("C", fwy.LOS);
         }
 
+        // 2000 * 1.05 / 3 = 700 pc/h/ln, below the 1200 breakpoint: speed stays 70, density 10.00.
+        // 5000 * 1.05 / 3 = 1750 pc/h/ln: 70 - 1.16e-5 * 550^2 = 66.491, density 26.32.
+        [Theory]
+        [InlineData(2000, 70.0, 10.0)]
+        [InlineData(5000, 66.49, 26.32)]
+        public void BasicSegmentSpeedFallsOnlyAboveTheBreakpoint(int demand, double speed, double density)
+        {
+            ProjectData proj = new ProjectData();
+            FreewayData fwy = TenPercentTrucks();
+            List<SegmentData> segs = new List<SegmentData>();
+            segs.Add(NewSegment(SegmentType.Basic, fwy));
+            fwy.TotalSegs = 1;
+            fwy.Length = 1;
+
+            Calculations.CalcResults(2, demand, ref proj, ref fwy, ref segs);
+
+            Assert.Equal(speed, segs[0].Results.AvgSpeed, 2);
+            Assert.Equal(density, segs[0].Results.DensityPC, 2);
+        }
+
         [Fact]
         public void AuxiliaryLaneAddsAShareOfALanesCapacity()
         {
